When a settings file is damaged or hand-edited, reading it goes wrong in ways that are hard to diagnose. An element with an unexpected name inside the settings root or inside a group makes loading loop forever and freezes the program. Every other failure produces one fixed sentence, such as "XmlReader: Element name wrong.". That sentence does not say what was expected, what was found, where in the file the problem is, or which file was being read or written.

Loading must never hang. Every read failure should say what was expected, what was found and the line and position. The error handler should receive a message that names the settings file and includes the underlying cause.

The readers in this class walk the XML by hand. PersistentSettingsStorage.ReadXml checks the root element, then loops while the reader stands on an element. SettingsGroup.ReadXml does the same for each group's Setting children, and DataGridColumnState.ReadXml checks one element and its three attributes. Every failed check throws `new Exception(...)` carrying one of the fixed texts from XmlHelpers. Load and Save catch whatever comes out and pass it unchanged to the handler. From the callers, I know that handler is Globals.HandleException.

The worst weakness is not a bad message but a hang. In the root loop, the group-building code runs only inside `if (reader.Name.Equals(nameof(SettingsGroup)) || reader.Name.Equals(nameof(DataGridColumnStateGroup)) )`. Take an element of any other name, say `<Group Name="x"/>`. The if is skipped and nothing moves the reader. The loop condition `reader.NodeType == XmlNodeType.Element` is still true, so the loop spins on the same node forever. SettingsGroup.ReadXml has the same shape around `if (reader.Name.Equals(XML_ELEMENT_SETTING))`, so an unknown child of a group also spins. A stray element written by hand, or left by some other tool, turns Load into a frozen program instead of an error.

The second weakness is the messages themselves. "XmlReader: Element name wrong." is thrown in several different places, with no expected name, no actual name and no location. DataGridColumnState reports "XmlReader: Value conversion error." without saying which attribute failed or what its value was. On top of that, the exception probably reaches the handler wrapped by XmlSerializer, whose outer message only gives a position in the XML document and not the file path. So a user sees the position but not which file is broken.

For the hang, I make any element other than the two group names an error in the root loop. In a group, any element other than Setting becomes an error too. I considered skipping unknown elements instead, since the Setting loop already skips settings whose Type it does not restore. But the stored format has never allowed other elements at those levels. Silently dropping them would hide corruption, and this change is about reporting problems, not tolerating them. Rejecting the element ends the read, and Load already turns that into a false return after calling the handler.

In the root loop I flatten the structure. A bool `isPlainGroup` records whether the name is SettingsGroup, and a check right after it throws when the name is neither group name. The remaining body then runs unconditionally and reuses that bool to pick the group type, so the name comparison is not repeated. In SettingsGroup I keep the existing `if` around the Setting handling and add an `else` branch that throws. That leaves the already nested setting code where it is.

For the messages I add an extension method on XmlReader in XmlHelpers, next to SkipWS, named CreateError. It takes one of the existing texts and a detail phrase, and appends the detail. It then describes the node the reader stands on: an element, an end tag, the end of the document, or the node type with its name. When the reader implements IXmlLineInfo and has line info, it adds the line and position. The reader passed in from Load is probably the XmlTextReader itself, which tracks lines.

The method returns the exception rather than throwing it, so every call site reads `throw reader.CreateError(...)`. The compiler then still sees each check as a throw. The returned exception stays a plain Exception, as before, and every message still starts with the same XmlHelpers text. So anything that looks for those texts keeps matching.

Each call site passes a detail saying what should have been there. The root checks say they expected the root element, a SettingsGroup or DataGridColumnStateGroup element, or the closing root tag. The group checks build the tag from GetType().Name, the same name the reader compares against. The setting checks name the setting whenever its Name attribute has already been read. The column-state checks name the missing attribute using the existing XML_ATTR_ constants. For a failed parse, they quote the attribute and its raw value, for example `Width="wide" is not an integer`.

For the handler, I add a private helper that Save and Load both use in their catch blocks. It builds a new Exception whose message begins "Could not load settings file '<path>'." or the same with "save", where the path is StorageFilename. The message then lists the messages of the caught exception and all its inner exceptions, outermost first, so the serializer's position text and our own detail both appear. The caught exception becomes InnerException, so nothing is lost.

This is the one change a caller notices: the handler now always receives a plain Exception rather than the original type. I expect Globals.HandleException only displays or logs the exception, but that is worth checking. The return values of Save and Load do not change. The path where EnsureStorageExists fails still returns false without calling the handler, as Save's comment says.

Here are two examples. A file `<Settings><Group Name="x"/></Settings>` currently never finishes loading. With the change, the root loop throws "XmlReader: Element name wrong. Expected a <SettingsGroup> or <DataGridColumnStateGroup> element. At element <Group>, line 1, position …", with the position of that element. The handler then gets "Could not load settings file '…'." followed by the serializer's text and that message.

The second example is a column state written as `<DataGridColumnState Visible="True" Width="wide" DisplayIndex="1" />`. Today it yields only "XmlReader: Value conversion error.". With the change, it yields "XmlReader: Value conversion error. Width="wide" is not an integer. At element <DataGridColumnState>, line …, position …".

Some edge cases need care. An empty root, `<Settings></Settings>`, already fails at the first check in the loop, because the reader stands on the end tag. It still fails, but now says it expected a group element and found the end tag </Settings>. A self-closing group is still handled by the isEmptyGroup early return. Once the reader has passed the end of the document, the node description says so instead of printing an empty name. The `var name` used in the closing-Setting messages is declared in the same block as those checks, and the tag strings are declared inside the try blocks before their first use.

Tests should pin down several things. An unknown element under the root, and one inside a group, must make Load return false and call the handler instead of hanging. The handler's exception message must contain the storage path, the original XmlHelpers text and the offending element name, and InnerException must be the exception that was caught. A bad Width value must be quoted in the message. A normal save followed by a load must still round-trip the column states unchanged.

@@ -153,9 +153,24 @@
             }
             catch (Exception ex)
             {
-                exceptionHandler?.Invoke(ex);
+                exceptionHandler?.Invoke(WrapStorageException(@"save", ex));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Wraps an exception caught by Save or Load before it goes to the handler: the message
+        /// names the action and StorageFilename, then lists the messages of the caught exception
+        /// and its inner exceptions, outermost first. The caught exception is kept as
+        /// InnerException.
+        /// </summary>
+        private Exception WrapStorageException(string action, Exception ex)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Could not {0} settings file '{1}'.", action, StorageFilename);
+            for (var e = ex; e != null; e = e.InnerException)
+                text.Append(' ').Append(e.Message);
+            return new Exception(text.ToString(), ex);
         }
         /// <summary>
         /// Returns false and leaves the groups untouched when the file does not exist. Otherwise
@@ -191,7 +206,7 @@
             }
             catch (Exception ex)
             {
-                exceptionHandler?.Invoke(ex);
+                exceptionHandler?.Invoke(WrapStorageException(@"load", ex));
             }
             return result;
         }
@@ -212,58 +227,64 @@
         {
             try
             {
+                var rootTag = "<" + XML_ROOT_ELEMENT_NAME + ">";
+                var rootEndTag = "</" + XML_ROOT_ELEMENT_NAME + ">";
+                var expectedGroup = "Expected a <" + nameof(SettingsGroup) + "> or <" + nameof(DataGridColumnStateGroup) + "> element";
+
                 // Verify
                 if (reader.NodeType != XmlNodeType.Element)
-                    throw new Exception(XmlHelpers.EX_WRONG_NODE_TYPE);
+                    throw reader.CreateError(XmlHelpers.EX_WRONG_NODE_TYPE, "Expected the root element " + rootTag);
 
                 if (!reader.Name.Equals(XML_ROOT_ELEMENT_NAME))
-                    throw new Exception(XmlHelpers.EX_WRONG_ELEMENT_NAME);
+                    throw reader.CreateError(XmlHelpers.EX_WRONG_ELEMENT_NAME, "Expected the root element " + rootTag);
 
                 reader.ReadStartElement(XML_ROOT_ELEMENT_NAME);
                 reader.SkipWS();
 
                 // Each pass needs an element. Its name decides whether a SettingsGroup or a
                 // DataGridColumnStateGroup is built, matching the names WriteXml emits from each
-                // group's runtime type.
+                // group's runtime type. Any other element name is rejected: nothing would read
+                // past it, so the loop would keep meeting the same element.
                 do
                 {
                     if (reader.NodeType != XmlNodeType.Element)
-                        throw new Exception(XmlHelpers.EX_WRONG_NODE_TYPE);
-
-                    if (reader.Name.Equals(nameof(SettingsGroup)) || reader.Name.Equals(nameof(DataGridColumnStateGroup)) )
-                    {
-                        // Verify
-                        if (!reader.HasAttributes)
-                            throw new Exception(XmlHelpers.EX_HAS_NO_ATTRIBUTES);
-
-                        SettingsGroup sg;
-                        if ( reader.Name.Equals(nameof(SettingsGroup)) )
-                            sg = new SettingsGroup(string.Empty);
-                        else
-                            sg = new DataGridColumnStateGroup(string.Empty);
-
-                        // The group's ReadXml reads its Name attribute and settings and moves past
-                        // its end tag, so the loop test sees the next sibling or </Settings>. A
-                        // later group with an already used name replaces the earlier one.
-                        sg.ReadXml(reader);
-                        mSettingGroups[sg.Name] = sg;
-                    }
+                        throw reader.CreateError(XmlHelpers.EX_WRONG_NODE_TYPE, expectedGroup);
+
+                    bool isPlainGroup = reader.Name.Equals(nameof(SettingsGroup));
+                    if (!isPlainGroup && !reader.Name.Equals(nameof(DataGridColumnStateGroup)))
+                        throw reader.CreateError(XmlHelpers.EX_WRONG_ELEMENT_NAME, expectedGroup);
+
+                    // Verify
+                    if (!reader.HasAttributes)
+                        throw reader.CreateError(XmlHelpers.EX_HAS_NO_ATTRIBUTES, "Expected a Name attribute on <" + reader.Name + ">");
+
+                    SettingsGroup sg;
+                    if (isPlainGroup)
+                        sg = new SettingsGroup(string.Empty);
+                    else
+                        sg = new DataGridColumnStateGroup(string.Empty);
+
+                    // The group's ReadXml reads its Name attribute and settings and moves past
+                    // its end tag, so the loop test sees the next sibling or </Settings>. A
+                    // later group with an already used name replaces the earlier one.
+                    sg.ReadXml(reader);
+                    mSettingGroups[sg.Name] = sg;
                 }
                 while (reader.NodeType == XmlNodeType.Element);
 
                 // Verify
                 if (reader.NodeType != XmlNodeType.EndElement)
-                    throw new Exception(XmlHelpers.EX_WRONG_NODE_TYPE);
+                    throw reader.CreateError(XmlHelpers.EX_WRONG_NODE_TYPE, expectedGroup + " or the closing " + rootEndTag);
 
                 if (!reader.Name.Equals(XML_ROOT_ELEMENT_NAME))
-                    throw new Exception(XmlHelpers.EX_WRONG_ELEMENT_NAME);
+                    throw reader.CreateError(XmlHelpers.EX_WRONG_ELEMENT_NAME, "Expected the closing " + rootEndTag);
 
                 // Nothing may follow the root: after the closing tag the reader must have reached
                 // the end, where NodeType is None.
                 reader.Read();
                 // Verify
                 if (reader.NodeType != XmlNodeType.None)
-                    throw new Exception(XmlHelpers.EX_WRONG_NODE_TYPE);
+                    throw reader.CreateError(XmlHelpers.EX_WRONG_NODE_TYPE, "Expected nothing after the closing " + rootEndTag);
             }
             catch
             {
@@ -387,19 +408,22 @@
             storage.Clear();
             try
             {
+                var groupTag = "<" + GetType().Name + ">";
+                var settingTag = "<" + XML_ELEMENT_SETTING + ">";
+
                 // Verify
                 if (reader.NodeType != XmlNodeType.Element)
-                    throw new Exception(XmlHelpers.EX_WRONG_NODE_TYPE);
+                    throw reader.CreateError(XmlHelpers.EX_WRONG_NODE_TYPE, "Expected a " + groupTag + " element");
 
                 if (!reader.Name.Equals( GetType().Name))
-                    throw new Exception(XmlHelpers.EX_WRONG_ELEMENT_NAME);
+                    throw reader.CreateError(XmlHelpers.EX_WRONG_ELEMENT_NAME, "Expected a " + groupTag + " element");
 
                 if (!reader.HasAttributes)
-                    throw new Exception(XmlHelpers.EX_HAS_NO_ATTRIBUTES);
+                    throw reader.CreateError(XmlHelpers.EX_HAS_NO_ATTRIBUTES, "Expected a " + XML_ATTR_NAME + " attribute on " + groupTag);
                     
                 Name = reader.GetAttribute(XML_ATTR_NAME);
                 if (Name == null)
-                    throw new Exception(XmlHelpers.EX_HAS_NO_ATTRIBUTES);
+                    throw reader.CreateError(XmlHelpers.EX_HAS_NO_ATTRIBUTES, "Expected a " + XML_ATTR_NAME + " attribute on " + groupTag);
 
                 // Captured before ReadStartElement, because afterwards the reader sits on the next
                 // node and IsEmptyElement describes that node instead.
@@ -413,21 +437,21 @@
                 do
                 {
                     if (reader.NodeType != XmlNodeType.Element)
-                        throw new Exception(XmlHelpers.EX_WRONG_NODE_TYPE);
+                        throw reader.CreateError(XmlHelpers.EX_WRONG_NODE_TYPE, "Expected a " + settingTag + " element in group \"" + Name + "\"");
 
                     if (reader.Name.Equals(XML_ELEMENT_SETTING))
                     {
                         // Verify
                         if (!reader.HasAttributes)
-                            throw new Exception(XmlHelpers.EX_HAS_NO_ATTRIBUTES);
+                            throw reader.CreateError(XmlHelpers.EX_HAS_NO_ATTRIBUTES, "Expected " + XML_ATTR_NAME + " and " + XML_ATTR_TYPE + " attributes on " + settingTag);
 
                         var name = reader.GetAttribute(XML_ATTR_NAME);
                         var type = reader.GetAttribute(XML_ATTR_TYPE);
 
                         if (name == null)
-                            throw new Exception(XmlHelpers.EX_HAS_NO_ATTRIBUTES);
+                            throw reader.CreateError(XmlHelpers.EX_HAS_NO_ATTRIBUTES, "Expected a " + XML_ATTR_NAME + " attribute on " + settingTag);
                         if (type == null)
-                            throw new Exception(XmlHelpers.EX_HAS_NO_ATTRIBUTES);
+                            throw reader.CreateError(XmlHelpers.EX_HAS_NO_ATTRIBUTES, "Expected a " + XML_ATTR_TYPE + " attribute on " + settingTag + " \"" + name + "\"");
 
                         // Only this type name is restored. A setting written by WriteXml as
                         // Type="Int32" Value="5", or a string written with no Value at all, goes
@@ -441,7 +465,7 @@
 
                             reader.SkipWS();
                             if ( ! reader.Name.Equals( @"DataGridColumnState"))
-                                throw new Exception(XmlHelpers.EX_WRONG_ELEMENT_NAME);
+                                throw reader.CreateError(XmlHelpers.EX_WRONG_ELEMENT_NAME, "Expected a <DataGridColumnState> element inside " + settingTag + " \"" + name + "\"");
 
                             DataGridColumnState cs = new DataGridColumnState();
                             cs.ReadXml(reader);
@@ -460,17 +484,23 @@
 
                         // Verify
                         if (reader.NodeType != XmlNodeType.EndElement)
-                            throw new Exception(XmlHelpers.EX_WRONG_NODE_TYPE);
+                            throw reader.CreateError(XmlHelpers.EX_WRONG_NODE_TYPE, "Expected the closing </" + XML_ELEMENT_SETTING + "> of setting \"" + name + "\"");
 
                         if (!reader.Name.Equals(XML_ELEMENT_SETTING))
-                            throw new Exception(XmlHelpers.EX_WRONG_ELEMENT_NAME);
+                            throw reader.CreateError(XmlHelpers.EX_WRONG_ELEMENT_NAME, "Expected the closing </" + XML_ELEMENT_SETTING + "> of setting \"" + name + "\"");
 
                         // Moves past </Setting> to the next sibling or to the group's end tag.
                         if (!reader.Read())
-                            throw new Exception(XmlHelpers.EX_READ_ERROR);
+                            throw reader.CreateError(XmlHelpers.EX_READ_ERROR, "Could not read past </" + XML_ELEMENT_SETTING + "> of setting \"" + name + "\"");
                         reader.SkipWS();
 
 
+                    }
+                    else
+                    {
+                        // Nothing would read past an element of another name, so the loop would
+                        // keep meeting it; it is rejected instead.
+                        throw reader.CreateError(XmlHelpers.EX_WRONG_ELEMENT_NAME, "Expected a " + settingTag + " element in group \"" + Name + "\"");
                     }
                 }
                 while (reader.NodeType == XmlNodeType.Element);
@@ -478,15 +508,15 @@
 
                 // Verify
                 if (reader.NodeType != XmlNodeType.EndElement)
-                    throw new Exception(XmlHelpers.EX_WRONG_NODE_TYPE);
+                    throw reader.CreateError(XmlHelpers.EX_WRONG_NODE_TYPE, "Expected a " + settingTag + " element or the closing </" + GetType().Name + ">");
 
                 // The closing tag must match the opening type name, e.g.
                 // </DataGridColumnStateGroup> for a column group.
                 if (!reader.Name.Equals(GetType().Name))
-                    throw new Exception(XmlHelpers.EX_WRONG_ELEMENT_NAME);
+                    throw reader.CreateError(XmlHelpers.EX_WRONG_ELEMENT_NAME, "Expected the closing </" + GetType().Name + ">");
 
                 if (!reader.Read())
-                    throw new Exception(XmlHelpers.EX_READ_ERROR);
+                    throw reader.CreateError(XmlHelpers.EX_READ_ERROR, "Could not read past </" + GetType().Name + ">");
                 reader.SkipWS();
             }
             catch
@@ -590,12 +620,13 @@
         {
             try
             {
+                var stateTag = "<" + GetType().Name + ">";
                 if (reader.NodeType != XmlNodeType.Element)
-                    throw new Exception(XmlHelpers.EX_WRONG_NODE_TYPE);
+                    throw reader.CreateError(XmlHelpers.EX_WRONG_NODE_TYPE, "Expected a " + stateTag + " element");
                 if (!reader.Name.Equals(GetType().Name))
-                    throw new Exception(XmlHelpers.EX_WRONG_ELEMENT_NAME);
+                    throw reader.CreateError(XmlHelpers.EX_WRONG_ELEMENT_NAME, "Expected a " + stateTag + " element");
                 if (!reader.HasAttributes)
-                    throw new Exception(XmlHelpers.EX_HAS_NO_ATTRIBUTES);
+                    throw reader.CreateError(XmlHelpers.EX_HAS_NO_ATTRIBUTES, "Expected " + XML_ATTR_VISIBLE + ", " + XML_ATTR_WIDTH + " and " + XML_ATTR_DISPLAYINDEX + " attributes on " + stateTag);
 
 
                 var displayIndexStr = reader.GetAttribute(XML_ATTR_DISPLAYINDEX);
@@ -603,20 +634,20 @@
                 var widthStr = reader.GetAttribute(XML_ATTR_WIDTH);
 
                 if (displayIndexStr == null )
-                    throw new Exception(XmlHelpers.EX_HAS_NO_ATTRIBUTES);
+                    throw reader.CreateError(XmlHelpers.EX_HAS_NO_ATTRIBUTES, "Expected a " + XML_ATTR_DISPLAYINDEX + " attribute on " + stateTag);
                 if (visibleStr == null )
-                    throw new Exception(XmlHelpers.EX_HAS_NO_ATTRIBUTES);
+                    throw reader.CreateError(XmlHelpers.EX_HAS_NO_ATTRIBUTES, "Expected a " + XML_ATTR_VISIBLE + " attribute on " + stateTag);
                 if (widthStr == null )
-                    throw new Exception(XmlHelpers.EX_HAS_NO_ATTRIBUTES);
+                    throw reader.CreateError(XmlHelpers.EX_HAS_NO_ATTRIBUTES, "Expected a " + XML_ATTR_WIDTH + " attribute on " + stateTag);
 
                 int di = -1, w = -1;
                 bool v;
                 if (!int.TryParse(displayIndexStr, out di))
-                    throw new Exception(XmlHelpers.EX_VALUE_CONVERSION_ERROR);
+                    throw reader.CreateError(XmlHelpers.EX_VALUE_CONVERSION_ERROR, XML_ATTR_DISPLAYINDEX + "=\"" + displayIndexStr + "\" is not an integer");
                 if (!int.TryParse(widthStr, out w))
-                    throw new Exception(XmlHelpers.EX_VALUE_CONVERSION_ERROR);
+                    throw reader.CreateError(XmlHelpers.EX_VALUE_CONVERSION_ERROR, XML_ATTR_WIDTH + "=\"" + widthStr + "\" is not an integer");
                 if (!bool.TryParse(visibleStr, out v))
-                    throw new Exception(XmlHelpers.EX_VALUE_CONVERSION_ERROR);
+                    throw reader.CreateError(XmlHelpers.EX_VALUE_CONVERSION_ERROR, XML_ATTR_VISIBLE + "=\"" + visibleStr + "\" is not a boolean (True or False)");
 
                 // Negative values are clamped to zero: Width="-20" is stored as 0.
                 DisplayIndex = Math.Max(di, 0);
@@ -625,7 +656,7 @@
 
                 // Advance position to next element, consuming whitespaces
                 if (!reader.Read())
-                    throw new Exception(XmlHelpers.EX_READ_ERROR);
+                    throw reader.CreateError(XmlHelpers.EX_READ_ERROR, "Could not read past " + stateTag);
                 reader.SkipWS();
 
             }
@@ -671,5 +702,40 @@
             if (reader.NodeType == XmlNodeType.None)
                 reader.Skip();
         }
+
+        /// <summary>
+        /// Builds the exception thrown by the readers above: one of the texts above, then a detail
+        /// saying what was expected or what was wrong, then the node the reader is on and, when
+        /// the reader tracks it, the line and position in the file.
+        /// </summary>
+        public static Exception CreateError(this System.Xml.XmlReader reader, string message, string detail)
+        {
+            var text = new StringBuilder(message);
+            if (!string.IsNullOrEmpty(detail))
+                text.Append(' ').Append(detail).Append('.');
+            text.Append(" At ").Append(DescribeNode(reader));
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                text.AppendFormat(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            text.Append('.');
+            return new Exception(text.ToString());
+        }
+
+        private static string DescribeNode(System.Xml.XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return "element <" + reader.Name + ">";
+                case XmlNodeType.EndElement:
+                    return "end tag </" + reader.Name + ">";
+                case XmlNodeType.None:
+                    return "end of document";
+                default:
+                    return string.IsNullOrEmpty(reader.Name)
+                        ? reader.NodeType.ToString() + " node"
+                        : reader.NodeType.ToString() + " node '" + reader.Name + "'";
+            }
+        }
     }
 }
